The dialog for changing the locking code does not really behave as a sequence of steps. If the old code is altered after the new one has been typed, the later boxes are greyed out but keep their stale text. Pressing OK before repeating the new code sends an empty repetition for comparison, and a refusal throws the good new code away. Captions look the same whether or not their entry can be used.

Later entries should empty and grey out, captions included, whenever an earlier one stops being accepted. OK should lead to the missing repetition and keep the new code.

The dialog asks for three things in order: the old code, the new code and a repetition of the new code. Nothing in the class records how far the user has got. Progress exists only as the Enabled flags of `txtNewCode` and `txtConfirmCode`, and those are set in the constructor, in `ProcessOldLockingCodeConfirmed`, in `OnLockingCodeChanged` and in the reply passed along by `OnNewCodeChanged`. Each place sets the part it cares about, and they do not agree on what happens to the text.

The disagreement is easy to see. A refused old code empties all three boxes and disables the later two. A shortened old code, handled in `OnLockingCodeChanged`, only disables them. The same return to the first step therefore leaves two different pictures, and in the second the user looks at greyed boxes that still hold characters from the earlier attempt.

Take a stored code of 1234, with 5678 in the new box and 56 in the confirm box. Deleting the last character of the old code gives 123, three characters against four, so the present handler skips the confirmation and sets both Enabled flags to false. The boxes still hold 5678 and 56. I want the same keystroke to leave both of them disabled and empty, exactly as after a refusal.

The second weakness is on OK. `ProcessLockingCodeValidated` passes the two texts on as soon as the new code is valid, whether or not anything stands in the confirm box. With 5678 and an empty confirm box, `OnConfirmNewLockingCode` receives 5678 and an empty text. The listener probably refuses that pair, and `ProcessNewLockingCodeConfirmed` answers a refusal by clearing both boxes. The user loses a perfectly good new code for having pressed OK one step early.

I could patch each spot by adding two clearing statements to `OnLockingCodeChanged` and a length test before the comparison. That would cure the symptoms but leave the step implicit, with one more copy of the same assignments to keep aligned. I prefer to name the step. A small private enum with `OldCode`, `NewCode` and `ConfirmCode`, a `currentStep` field and one method, `GoToStep`, can own the enabled state, the captions and the emptying.

`GoToStep` stores the step first and then updates the new-code and confirm entries. An entry that has been reached is enabled together with its label, and one that has not is disabled and emptied. Disabling the label is enough to grey the caption, so no additional text, colour or font is needed, and the fixed label widths are not put under strain by wider lettering.

The order inside `GoToStep` matters, because emptying `txtNewCode` raises TextChanged, which asks for validation and gets a reply. If that reply moved the dialog to the new-code step while it is closing down to the first one, the box would open again. The reply therefore goes to a named method that returns at once while `currentStep` is `OldCode`. Since the field is already set before any text changes, the nested reply finds the right value. Listeners still get the validation request for the emptied text, which should be harmless because a wiped box raises one today too.

Otherwise the reply maps directly to a step: valid means `ConfirmCode`, invalid means `NewCode`. That keeps the present rule that the confirm box opens when the new code is valid, and adds that a repetition disappears once the new code it was meant for is no longer acceptable. Going from one valid new code straight to another leaves the repetition alone; the comparison on OK deals with that.

For the old code, I let every change go back to the first step before the length is looked at. Then `currentStep` beyond `OldCode` always means that the text now in the box has been accepted. Typing 123 and then 4 behaves as before: the first three characters stay below the limit and the fourth sends 1234. A wrong fourth character is still refused and wiped through the existing reply.

That in turn lets OK ask about the step instead of comparing lengths again. A short old code still means the first step, so OK still repeats the confirmation through `OnConfirmOldLockingCode`. The strict flag of the validation request stays as it is, and an invalid new code still takes the focus back to its box.

When the new code is valid and the confirm box is empty, OK now moves to `ConfirmCode`, focuses the box and stops. With 5678 and nothing repeated, the new box keeps 5678, the cursor waits in the confirm box and `OnConfirmNewLockingCode` is not raised. This is the one difference a listener can notice on OK, so I state it on the event. With 5678 and 5679 the pair is sent as today, and a refusal still clears both.

Trimming needs a little care too. Assigning a trimmed text inside the TextChanged handler runs the handler again, and the outer run then carries on. Pasting 1234 followed by a blank therefore sends the old code for confirmation twice at present. With steps, the second pass would close and reopen entries the first pass has just opened. So I let the trim helper say whether it replaced the text, and the outer run stops if it did. The code is then sent once.

Both option controls that use this dialog subscribe to its four events, feed the two reply methods and read `LockingCode` afterwards. None of those members changes its name or signature, so they keep compiling. The constructor still takes only the stored code, and it calls `GoToStep` before the handlers are attached, so nothing fires while the dialog is being built.

A test with stub listeners should pin down four cases: shortening an accepted old code empties and disables both later entries with their captions; an invalid new code empties the repetition; OK with an empty repetition keeps the new code and raises no comparison; and a pasted old code with a trailing blank is sent exactly once. It is also worth checking that a reply arriving while the first step is open does not enable the confirm box.

@@ -3,7 +3,9 @@
  * Once the old-code entry reaches the stored code's length, it is sent through
  * OnConfirmOldLockingCode, and the reply through ProcessOldLockingCodeConfirmed either unlocks the
  * new-code box or resets all boxes. Edits to the new code raise OnValidateNewLockingCode, whose
- * reply enables the confirm box. OK validates again and, if valid, raises OnConfirmNewLockingCode;
+ * reply opens or closes the confirm box. The step reached decides which boxes and captions are
+ * enabled, and a box that is closed is emptied as well. OK resumes at the first step that is still
+ * unfinished; with all entries made and the new code valid, it raises OnConfirmNewLockingCode;
  * the reply through ProcessNewLockingCodeConfirmed either closes with OK and the new code or
  * clears the new and confirm boxes. Key presses in all three boxes are filtered through
  * OnValidateKeyCode.
@@ -19,15 +21,35 @@
     internal sealed partial class frmChangeLockingCode : DialogFormBase, IChangeLockingCodeView
     {
         /// <summary>
-        /// Starts as the current code and serves as the reference for the length checks; it is
+        /// Starts as the current code and serves as the reference for the length check; it is
         /// replaced by the confirmed new code on OK and emptied on Cancel.
         /// </summary>
         public string LockingCode { get; set; }
 
         public event Action<string, string> OnConfirmOldLockingCode;
         public event Action<RequestWithResponsePin<LockingCodeValidationRequest, bool>> OnValidateNewLockingCode;
+        /// <summary>
+        /// Raised on OK with the new code and its repetition. It is not raised while the
+        /// repetition is still empty.
+        /// </summary>
         public event Action<string, string> OnConfirmNewLockingCode;
         public event Action<RequestWithResponsePin<char, bool>> OnValidateKeyCode;
+
+        /// <summary>
+        /// The entries of the dialog in the order in which they have to be made.
+        /// </summary>
+        private enum ChangeStep
+        {
+            OldCode,
+            NewCode,
+            ConfirmCode
+        }
+
+        /// <summary>
+        /// The furthest step that is open. Anything beyond OldCode means that the text in the
+        /// old-code box has been confirmed.
+        /// </summary>
+        private ChangeStep currentStep = ChangeStep.OldCode;
 
         public frmChangeLockingCode(string lockingCode)
         {
@@ -53,10 +75,9 @@
             lblNewCode.Text = Strings.ChangeLockingNewCode;
             lblConfirm.Text = Strings.ChangeLockingConfirm;
             chkDisplayCode.Text = Strings.DisplayCode;
-            // The new and confirm boxes stay disabled until the old code is confirmed and the new
+            // The new and confirm entries stay closed until the old code is confirmed and the new
             // code is judged valid.
-            txtNewCode.Enabled = false;
-            txtConfirmCode.Enabled = false;
+            GoToStep(ChangeStep.OldCode);
 
             txtLockingCode.TextChanged += OnLockingCodeChanged;
             txtLockingCode.KeyPress += OnLockingCodeKeyPress;
@@ -76,28 +97,23 @@
         {
             if (info.IsLockingCodeConfirmed)
             {
-                txtNewCode.Enabled = true;
+                GoToStep(ChangeStep.NewCode);
                 txtNewCode.Focus();
                 return;
             }
 
-            // A wrong old code wipes all three entries and locks the later boxes again, so the
-            // user restarts from the first step.
+            // A wrong old code wipes all three entries, so the user restarts from the first step.
             txtLockingCode.Text = string.Empty;
             txtLockingCode.Focus();
-
-            txtNewCode.Text = string.Empty;
-            txtConfirmCode.Text = string.Empty;
-
-            txtNewCode.Enabled = false;
-            txtConfirmCode.Enabled = false;
+            GoToStep(ChangeStep.OldCode);
         }
 
         public void ProcessNewLockingCodeConfirmed(LockingCodeConfirmationInfo info)
         {
             if (!info.IsLockingCodeConfirmed)
             {
-                txtConfirmCode.Text = string.Empty;
+                // Going back to the new code also empties the confirm box.
+                GoToStep(ChangeStep.NewCode);
                 txtNewCode.Text = string.Empty;
                 txtNewCode.Focus();
 
@@ -112,13 +128,22 @@
 
         /// <summary>
         /// Receives the reply to the check run on OK: an invalid new code returns focus to its box,
-        /// and a valid one passes the new and confirm texts on for comparison.
+        /// a valid one without a repetition leads on to the confirm box, and otherwise the new and
+        /// confirm texts are passed on for comparison.
         /// </summary>
         private void ProcessLockingCodeValidated(bool isValid)
         {
             if (!isValid)
             {
                 txtNewCode.Focus();
+                return;
+            }
+
+            // Comparing with an empty repetition could only fail and cost the user the new code.
+            if (txtConfirmCode.Text.Length == 0)
+            {
+                GoToStep(ChangeStep.ConfirmCode);
+                txtConfirmCode.Focus();
                 return;
             }
 
@@ -154,6 +179,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given step the furthest open one: entries up to it are enabled, and entries
+        /// after it are disabled and emptied.
+        /// </summary>
+        private void GoToStep(ChangeStep step)
+        {
+            // The step is stored first, because emptying a box raises TextChanged and the handlers
+            // started by it have to see the new step already.
+            currentStep = step;
+
+            UpdateEntry(ChangeStep.NewCode, lblNewCode, txtNewCode);
+            UpdateEntry(ChangeStep.ConfirmCode, lblConfirm, txtConfirmCode);
+        }
+
+        private void UpdateEntry(ChangeStep entryStep, Control caption, Control entry)
+        {
+            bool isOpen = currentStep >= entryStep;
+
+            caption.Enabled = isOpen;
+            entry.Enabled = isOpen;
+
+            if (!isOpen)
+            {
+                entry.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Receives the reply to the check run while the new code is edited or focused.
+        /// </summary>
+        private void ProcessNewCodeChecked(bool isValid)
+        {
+            // Emptying the new-code box on the way back to the first step triggers a check as
+            // well; its reply must not open anything.
+            if (currentStep == ChangeStep.OldCode)
+            {
+                return;
+            }
+
+            GoToStep(isValid ? ChangeStep.ConfirmCode : ChangeStep.NewCode);
+        }
+
+        /// <summary>
+        /// Removes blanks around an entry. True means that the text was replaced, so TextChanged
+        /// has already been handled for the new text and the calling handler is done.
+        /// </summary>
+        private static bool TrimEntry(Control entry)
+        {
+            string trimmedText = entry.Text.Trim();
+
+            if (entry.Text == trimmedText)
+            {
+                return false;
+            }
+
+            entry.Text = trimmedText;
+            return true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             txtLockingCode.Focus();
@@ -173,10 +257,10 @@
             {
                 try
                 {
-                    // If the old-code entry does not match the stored length, OK repeats the
-                    // old-code confirmation instead of moving on; the new-code check here passes
-                    // true, where typing passes false.
-                    if(txtLockingCode.Text.Length != LockingCode.Length)
+                    // As long as the old code is not confirmed, OK repeats the old-code
+                    // confirmation instead of moving on; the new-code check here passes true,
+                    // where typing passes false.
+                    if (currentStep == ChangeStep.OldCode)
                     {
                         OnConfirmOldLockingCode(LockingCode, txtLockingCode.Text);
                         return;
@@ -214,28 +298,33 @@
 
         private void OnLockingCodeChanged(object sender, EventArgs e)
         {
-            txtLockingCode.Text = txtLockingCode.Text.Trim();
+            if (TrimEntry(txtLockingCode))
+            {
+                return;
+            }
+
+            // A changed old code has to be confirmed anew, so the later entries are closed first.
+            GoToStep(ChangeStep.OldCode);
 
             // With a stored code of 4 characters, typing the third leaves the later boxes
-            // disabled, while the fourth or any further one sends the entry for confirmation.
+            // closed, while the fourth or any further one sends the entry for confirmation.
             if (txtLockingCode.Text.Length >= LockingCode.Length)
             {
                 OnConfirmOldLockingCode(LockingCode, txtLockingCode.Text);
-                return;
-            }
-
-            txtNewCode.Enabled = false;
-            txtConfirmCode.Enabled = false;
+            }
         }
 
         private void OnNewCodeChanged(object sender, EventArgs e)
         {
-            txtNewCode.Text = txtNewCode.Text.Trim();
+            if (TrimEntry(txtNewCode))
+            {
+                return;
+            }
 
             LockingCodeValidationRequest validationData = new LockingCodeValidationRequest(txtNewCode.Text, false);
 
             RequestWithResponsePin<LockingCodeValidationRequest, bool> request = new RequestWithResponsePin<LockingCodeValidationRequest, bool>(validationData,
-                                                                                                                                                isValid => txtConfirmCode.Enabled = isValid);
+                                                                                                                                                ProcessNewCodeChecked);
 
             OnValidateNewLockingCode(request);
         }
